Linking a column to an anchor that belongs to no group yet silently loses the link: the anchor is left out. If the column already has a group, it also ends up in a second one. After any link, both columns should share one group, whichever was known first, so that equalities do not depend on call order. Linking a column to itself must still give a one-column group.

When the anchor is in no group, k creates a fresh HashSet, puts only column in it and adds it to the list. The anchor is never stored, so the one fact the call was meant to record, that the two columns belong together, is gone. The branch also never asks whether column already sits in a group, so it can put the same column into a second set. The existing comment admits the first half and notes only that it does no harm for k(key, key).

Take an empty instance and k(b, a). Today the result is {b}, a group with fewer than two members, which v then drops, so nothing remains of the link. With the new behaviour it is {a, b}, which has two members and survives v. Now take {b, c} as the only group and call k(b, a) with a unknown. Today the list becomes {b, c} and {b}, with a nowhere. Afterwards it is the single group {b, c, a}.

I want the missing-anchor branch to look for column's own group first. If there is one, the anchor joins it and the method returns; no merge is needed, because the anchor has no set to bring along. If there is none, a new group starts with both columns. One alternative is to register the anchor as its own group at the start and let the usual linking take over, but when column already has a group, that creates a set only to fold the existing one into it straight away. Leaving it to callers to call k(anchor, anchor) beforehand keeps a trap in a method whose purpose is to link two columns. The lookup reuses the iterator variable with the same try and finally disposal that the class uses elsewhere, and the anchor is only added once that loop has finished.

The self-link is the case to protect. CSw calls k(key, key) and then k(css2, key), so the first call has to keep producing a group of one when key is new. It does: adding the same column twice to a HashSet leaves one member, and v can still discard it if nothing else joins. The second call should then probably find key already grouped and not come through this branch at all. In a new group I add the anchor before the column, matching the order in which those two calls would insert them, in case anything enumerating the set takes the first suitable member.

A caller that links to an unknown anchor does see a difference: the anchor is now a member, and the group can outlive v. That is the point of the change, and the class comment should say so. Tests should pin down k(b, a) on an empty instance followed by v, k(b, a) with b already grouped and a unknown, checking that exactly one group contains b, and k(a, a) giving a single-member group that v removes.

@@ -1,6 +1,7 @@
 /*
  * Keeps groups of CSS columns, each a HashSet, and merges groups as pairs of columns are linked,
- * much like a union of sets. k links a column into an anchor's group, d finds the counterpart of a
+ * much like a union of sets. k puts a column and an anchor into one group, whether or not either
+ * of them is in a group already, d finds the counterpart of a
  * column for another table within a matching group, and v drops groups with fewer than two
  * members. CSw fills an instance through k and then calls v.
  */
@@ -86,9 +87,38 @@
             }
             else
             {
-                // When anchor is in no group, the new group holds only column; anchor is not
-                // added, which for k(key, key) is the same column.
+                // anchor is in no group. column may already have one, and then anchor joins it, so
+                // that column is not put into a second group.
+                System.Collections.Generic.HashSet<CSS> columnSet = null;
+                iterator = this.i();
+                try
+                {
+                    while (iterator.MoveNext())
+                    {
+                        System.Collections.Generic.HashSet<CSS> set3 = iterator.Current;
+                        if (set3.Contains(column))
+                        {
+                            columnSet = set3;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (iterator != null)
+                    {
+                        iterator.Dispose();
+                    }
+                }
+                if (columnSet != null)
+                {
+                    columnSet.Add(anchor);
+                    return;
+                }
+                // Neither has a group yet, so both start a new one. For k(key, key) the second Add
+                // changes nothing and the group holds that one column.
                 System.Collections.Generic.HashSet<CSS> item = new System.Collections.Generic.HashSet<CSS>();
+                item.Add(anchor);
                 item.Add(column);
                 this.Add(item);
             }
